Fields handed to Post do not reliably reach the page as given. If a caller supplies a field that the page also renders as a hidden input, such as __EVENTTARGET, both copies are sent and the page sees two values joined together. Names containing reserved characters are split or altered on the way, and every body ends with a stray separator that adds a nameless entry to the form. The page should receive each of the caller's fields once, under its exact name, with the caller's value winning over the hidden one regardless of letter case, and nothing extra.

Post is meant to act like the browser: it fetches the page, takes the hidden inputs whose names begin with two underscores, and posts them back with the caller's fields. At present it writes every hidden field it finds, then every caller field, and never compares the two sets. The comment in the method even says that a shared name is posted twice and that the body keeps a trailing '&'. Both are described as facts of the code, but neither is what a browser does.

The duplicate matters most. In a real page, script sets the value of the existing hidden input before submitting, so only one __EVENTTARGET goes out. Suppose the page renders __EVENTTARGET with an empty value and the caller passes Button1. The present body contains __EVENTTARGET=& from the markup and, after the other hidden fields, __EVENTTARGET=Button1&. ASP.NET joins the values of a repeated form name with a comma, so the page reads ",Button1", which matches no control. With the change the hidden copy is skipped and the body holds __EVENTTARGET=Button1 alone.

I want the caller to win, not the markup, because the caller's dictionary stands for what the script would have put into the input. Reversing the order of the two loops would not help, since both values would still arrive and be joined, only the other way round. Collecting everything into one dictionary would work too, but it would need its own care over ordering and repeated hidden names; skipping a hidden field when the caller has one leaves the rest of the sequence alone, hidden fields first and the caller's after them.

The comparison has to ignore case. The caller's dictionary probably uses the default comparer, so a plain ContainsKey would treat __eventtarget and __EVENTTARGET as different, while the ASP.NET form collection treats them as one name and joins them again. A short loop over the keys with an ordinal, case-insensitive comparison settles that whatever comparer the dictionary was built with. These dictionaries hold a handful of entries, so the cost of scanning them per hidden field is of no concern.

The other two faults sit in the same lines, in how a pair is written. Only the value is URL-encoded; the name goes in raw. A field named a&b with value 1 is sent today as a&b=1&, which the server reads as a nameless a followed by b with value 1. Encoded, it becomes a%26b=1 and arrives under its own name. For names made of letters, digits and underscores the encoding changes nothing, so the hidden names come out as before. A dollar sign, as in WebForms unique names, is escaped and decoded back to the same text.

The trailing '&' is less harmful but still wrong: ASP.NET reads it as one more field with no name and an empty value, so any code that walks the form keys meets a null. Writing the separator before every field except the first removes it. Since both loops need the same rule and the same encoding, I put them in one small helper instead of repeating the expression. If there are no fields at all the body is still an empty string, so the request remains a POST.

Existing callers keep working: the tests call host.Post with "Default.aspx" and a string dictionary, and the signature and the returned text are untouched. One thing does need a check: a caller that had already percent-encoded a field name to get round the old behaviour would now have it encoded twice. That is probably nobody, as names in such calls tend to be plain identifiers. A caller who passes an empty value for a hidden name now blanks that field, which is the natural meaning of overriding it.

A test should pin down what the page receives, most directly with a page that reports its form collection. It should cover a caller's __EVENTTARGET arriving as exactly the given value, the same with the name in another case, a name holding '&' arriving whole, an untouched hidden field such as __VIEWSTATE still being posted back, and no null key among the form's names. The comments that describe the double posting and the trailing separator have to go as well, since they would be false.

@@ -2,8 +2,9 @@
  * Start builds the application folder, copies the test assemblies into bin, and creates the host
  * in a new ASP.NET domain, getting back a remoting proxy whose calls run inside that domain. Post
  * makes a GET of a page, scrapes its hidden WebForms fields and posts them back with the caller's
- * fields, and Send runs one request through HttpRuntime.ProcessRequest with the Request worker
- * below. Folder is exposed for the caller; nothing here removes it.
+ * fields, a caller field taking the place of a hidden one of the same name, and Send runs one
+ * request through HttpRuntime.ProcessRequest with the Request worker below. Folder is exposed for
+ * the caller; nothing here removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
-        // GET of the page, then a POST of its hidden fields with the given fields (a DirectMethod call).
+        // GET of the page, then a POST of its hidden fields with the given fields (a DirectMethod call). Names and
+        // values are given unencoded; a given field replaces the page's hidden field of the same name, as script in
+        // the browser would overwrite its value before submitting.
         public string Post(string page, Dictionary<string, string> fields) {
             string html = Send(page, null);
             StringBuilder body = new StringBuilder();
@@ -51,12 +54,29 @@
             // with two underscores, as WebForms renders __VIEWSTATE and its other hidden fields;
             // each value is HTML-decoded from the markup and URL-encoded for the body.
             foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                body.Append(m.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value))).Append('&');
-            // Caller fields come after the hidden ones, so a caller field with a hidden field's
-            // name is posted twice; the body keeps a trailing '&'.
+                if (!HasField(fields, m.Groups[1].Value))
+                    AppendField(body, m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value));
+            // Caller fields come after the hidden ones; the hidden fields they replace were left
+            // out above, so the page sees the caller's value alone.
             foreach (KeyValuePair<string, string> f in fields)
-                body.Append(f.Key).Append('=').Append(HttpUtility.UrlEncode(f.Value)).Append('&');
+                AppendField(body, f.Key, f.Value);
             return Send(page, body.ToString());
+        }
+
+        // ASP.NET looks form names up without regard to case and joins the values of a repeated name with a comma,
+        // so a name that differs from a hidden field's only in case has to count as the same field. The caller's
+        // dictionary may compare its keys otherwise, hence the loop.
+        private static bool HasField(Dictionary<string, string> fields, string name) {
+            foreach (string key in fields.Keys)
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // The separator goes before every field but the first: ASP.NET reads a '&' at the end of the body as one
+        // more field, without a name.
+        private static void AppendField(StringBuilder body, string name, string value) {
+            if (body.Length > 0) body.Append('&');
+            body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
         }
 
         private static string Send(string page, string body) {
